A provider data source only follows the chosen environment when that environment's connection holds a complete connection string. If it gives just a server and database, the source stays on its old server yet is still reported as swapped. We want such sources to move to the given server and database, keeping their other settings, and to be listed as unmatched when nothing can be re-pointed.

The switch over data sources has two cases. A structured source takes its server from Server, or from SqlEndpoint when Server is empty, and its database from Database. A provider source is handled only when the connection carries a non-empty ConnectionString. With anything less, no case applies, the switch does nothing, and control still reaches swapped.Add(ds.Name). So the model keeps its old target while the result claims otherwise. The publish dialog takes that result after applying the selected environment, so a user could probably publish a model that still reads from development.

The environment already says where to go, and the provider source's own string already holds the provider name, security mode and the rest. I therefore keep the existing string and replace only its server and database values. Building a new string from the two properties would mean guessing the provider and authentication. Splicing text, as ReplaceGroup does for M literals, is fragile here because connection string values may be quoted and contain semicolons. DbConnectionStringBuilder from the standard library handles that quoting. Its cost is that the string comes back normalised, probably with lower-case keywords and without empty entries, which should mean the same to the provider.

The server choice is currently a local inside the structured case. Both cases need the same preference, so I compute it once before the switch; the structured case assigns it under the same check as now. A complete ConnectionString still wins, since its case stays first.

Take a source with Provider=MSOLEDBSQL;Data Source=dev;Initial Catalog=Sales and a connection with Server prod and Database SalesProd. Today the string is unchanged and the name lands in swapped. Afterwards the data source value is prod, the initial catalog is SalesProd, the provider is kept, and the name is still in swapped, now truthfully. If the same connection has only Server, the catalog stays Sales. If the string is just DSN=Sales, it has neither a server nor a database keyword, so it stays as it is and the name moves from swapped to unmatched.

I replace only keywords the string already has, accepting Data Source or Server and Initial Catalog or Database. Adding a catalog to a string that never named one could break a provider that does not know the keyword, so in that case only the server moves and the source counts as swapped. A string that cannot be parsed raises ArgumentException in the builder; I treat that as nothing to re-point, so one bad source does not stop the whole run. A connection with no usable values also ends in unmatched, and the summary on Apply has to say so. Tests should pin down the full and server-only replacements, the SqlEndpoint fallback, precedence of a complete ConnectionString, a quoted value containing a semicolon surviving, and the DSN and malformed strings staying untouched and unmatched. They should compare parsed values, not raw text, because of the normalisation.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Text.RegularExpressions;
 using Microsoft.AnalysisServices.Tabular;
 using AldaNo.Core.Models;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Re-points every source that has a connection in <paramref name="connections"/>. Sources
     /// without one are listed in Unmatched, a OneLake source also when its connection names no
-    /// workspace or item; both are left as they were.
+    /// workspace or item, and a provider source also when its connection gives no connection string
+    /// and no server or database that fits the source's own; all are left as they were.
     /// </summary>
     public static EnvironmentConnectionApplyResult Apply(Model model, IReadOnlyDictionary<string, DataSourceConnection> connections)
     {
@@ -39,16 +41,25 @@
         {
             if (!connections.TryGetValue(ds.Name, out var connection)) { unmatched.Add(ds.Name); continue; }
             var properties = connection.Properties;
+            // Server is preferred over SqlEndpoint, as in ModelDataSourceFactory.
+            var server = properties.GetValueOrDefault("Server") is { Length: > 0 } s ? s : properties.GetValueOrDefault("SqlEndpoint");
             switch (ds)
             {
                 case StructuredDataSource { ConnectionDetails.Address: { } address }:
-                    // Server is preferred over SqlEndpoint, as in ModelDataSourceFactory.
-                    var server = properties.GetValueOrDefault("Server") is { Length: > 0 } s ? s : properties.GetValueOrDefault("SqlEndpoint");
                     if (!string.IsNullOrEmpty(server)) address.Server = server;
                     if (properties.GetValueOrDefault("Database") is { Length: > 0 } database) address.Database = database;
                     break;
                 case ProviderDataSource provider when properties.GetValueOrDefault("ConnectionString") is { Length: > 0 } connectionString:
                     provider.ConnectionString = connectionString;
+                    break;
+                case ProviderDataSource provider:
+                    // Without a whole connection string, only the source's server and database move.
+                    if (RetargetConnectionString(provider.ConnectionString, server, properties.GetValueOrDefault("Database")) is not { } retargeted)
+                    {
+                        unmatched.Add(ds.Name);
+                        continue;
+                    }
+                    provider.ConnectionString = retargeted;
                     break;
             }
             swapped.Add(ds.Name);
@@ -89,6 +100,26 @@
         return new EnvironmentConnectionApplyResult(swapped, unmatched);
     }
 
+    /// <summary>
+    /// The connection string with its server and database replaced, each only where a value is given
+    /// and the string already has a keyword for it; null when nothing could be replaced.
+    /// </summary>
+    private static string? RetargetConnectionString(string? connectionString, string? server, string? database)
+    {
+        var builder = new DbConnectionStringBuilder();
+        try { builder.ConnectionString = connectionString; }
+        catch (ArgumentException) { return null; }
+
+        var replaced = false;
+        foreach (var (keyword, value) in new[] { ("Data Source", server), ("Server", server), ("Initial Catalog", database), ("Database", database) })
+        {
+            if (string.IsNullOrEmpty(value) || !builder.ContainsKey(keyword)) continue;
+            builder[keyword] = value;
+            replaced = true;
+        }
+        return replaced ? builder.ConnectionString : null;
+    }
+
     /// <summary>The text with a captured literal's content replaced, M-escaping its quotes.</summary>
     private static string ReplaceGroup(string text, Group group, string value) =>
         text[..group.Index] + value.Replace("\"", "\"\"") + text[(group.Index + group.Length)..];
